Dropping a field of a list's record on a dropdown in Text mode does not set its label. Most fields put an expression widget into content that Text mode forbids, and a Text field ends up as the Variable. Once the dropdown has a List, such drops are refused. In Text mode, a dropped field should become what the options show: an unbound, empty dropdown also gets its List from the drop, and a bound one accepts fields of that same list to change the label. The Variable stays untouched. Custom mode, Binary Data and Image fields, and fields of another list behave as today.

The dropdown has two ways to show its options. In Custom mode the content placeholder repeats per item, and in Text mode the Labels property supplies the text and children are forbidden. The drop code only knows the first way. When a field of a list's record lands on a fresh dropdown, HandleDrop binds List to the grandparent list and then calls CreateOrUpdateChildExpressionWidget, whatever the mode is. In Text mode that puts a widget exactly where the mode says none may be, and the label the user pointed at is not set by that branch.

Text fields fare worse. The field branch asks for !IsElementReference(element.Type), and IsElementReference is true for Binary Data, Image and Text. So a Text field, the most natural label of all, skips that branch, and further down it is passed to SetVariable. The user drags a name to be displayed and gets it as the variable that holds the selection.

Take a fresh Text-mode dropdown and a list GetCountries.List whose record Country has a Text field Name and an Integer field Population. Dropping Population today sets List to GetCountries.List and creates a child expression for Country.Population. Dropping Name today misses that branch and ends with Variable bound to the Name expression. With the new behaviour both drops set List to GetCountries.List and set Labels to the current-field expression for the dropped field, with no child and no change to Variable from this method.

The second gap is in CanHandleDrop. A field of a structure is refused unless List, Values and content are all empty, so once the dropdown is bound the label cannot be changed by dragging another field. That restriction makes sense for Custom mode, where the drop rebinds List and builds content. In Text mode, picking a different field of the list already in use disturbs nothing but Labels, so there is no reason to refuse it. Dropping Population on a dropdown already bound to GetCountries.List returns null today; it will return feedback carrying the field's name.

Both methods have to agree on what counts as a label drop, otherwise the screen offers a drop that the handler then treats as something else. I put the decision in one helper, IsTextModeLabelField, and have both call it. It requires Text mode, a typed element that is not a list, structure, Binary Data or Image, and a parent structure whose own parent is a list. Lists and structures already have their own branches that bind List, and I leave Binary Data and Image alone because they have no text to show as an option.

The last part of the helper looks at the state of the dropdown. With no List, it demands the same freshness as today: no Values and no widgets inside. With a List, it compares the text of the bound expression with the expression text of the field's list. A field of GetRegions.List dropped on a dropdown bound to GetCountries.List therefore does not qualify, and the existing refusal for non-fresh dropdowns still catches it. I prefer refusing over silently rebinding, because rebinding would also leave Values pointing at the old list.

Comparing expression text is simple, and it fits how the binding is made: the drop itself sets List from GetExpressionText, so the same call should give the same text later. A List typed by hand in an equivalent but differently written form would not match, and the drop would be refused as it is now. That is a safe way to miss.

In HandleDrop I read the answer together with the other flags, before any SetList, because it describes the dropdown as it was before the drop. The new branch sits ahead of the one that creates the child. It sets List only when it was empty, so relabelling does not fire a needless List update that could reset Values. Labels is set after List, because setting List probably triggers defaults for the dependent properties and the user's choice has to win. The later Variable binding is skipped for label drops, which is what frees Text fields from becoming the variable.

I considered teaching CreateOrUpdateChildExpressionWidget about the mode instead. Other parts of the descriptor also call it, with an entity or structure name and a label attribute, and changing what it does there would reach well beyond drops. A small sibling, BindLabelsToField, uses the same Current_Field builder and leaves the existing method and its callers as they are. I also considered simply refusing field drops in Text mode, but that would remove a quick way to bind the list and would still leave no drag gesture for the label.

For a fresh dropdown the feedback does not change: an Inside drop shows the icon and the element's name, and any other position gets null. I apply the same rule to the bound case, so a drop before or after the widget is never taken as a label change. A field with a non-Text type, such as Population, goes into Labels as it is. Whether the Labels validation accepts an Integer without an explicit conversion still has to be checked; if it complains, the user at least sees the error on the property they were aiming for.

The comments need to follow. The one in CanHandleDrop that says structure fields are accepted only onto a fresh dropdown, the summary of HandleDrop, and the note that Text elements are always bound as the Variable would all become wrong for Text mode. The header also describes what the Text value controls, so the drop behaviour belongs there too.

Tests should pin the pair of methods together. On a fresh Text-mode dropdown, Name and Population each give List plus Labels, no child, and an unset Variable. On one bound to the same list, a second field changes Labels and leaves List and Values alone. A field of another list is refused. In Custom mode, Population still produces the child expression and a bound dropdown still refuses fields. A plain Text variable outside any record must still become the Variable in both modes, since it is not a label field.

@@ -5,8 +5,9 @@
  * main flow. CanHandleDrop screens a dropped data element or structure type, and HandleDrop turns
  * it into a List expression, sometimes adding a Variable and a child expression widget.
  * SelectDataReplace clears List and Values, creates a data source and replays the drop through
- * HandleDrop. The Text value of DropdownMode gates the Labels property, forbids children, and
- * becomes the default when a model feature allows it.
+ * HandleDrop. The Text value of DropdownMode gates the Labels property, forbids children, makes a
+ * dropped field of a list's record the label of the options, and becomes the default when a model
+ * feature allows it.
  */
 namespace ServiceStudio.Plugin.NRWidgets {
     using ServiceStudio.Model;
@@ -223,6 +224,16 @@
                 expressionWidgetDescriptor.SetValue(child, ServiceStudio.PluginAPI.Model.UI.UIProviders.ExpressionsBuilder.Current_Field(value.Text, fieldParts));
             }
         }
+
+        /// <summary>
+        /// Text-mode counterpart of CreateOrUpdateChildExpressionWidget: sets Labels to a
+        /// current-field expression over the list text, following fieldParts in order, and leaves
+        /// the content untouched.
+        /// </summary>
+        private static void BindLabelsToField(BridaNia.Model.IExpression list, ICustomWidget widget, params string[] fieldParts) {
+            LabelsProperty.SetValue(widget, ServiceStudio.PluginAPI.Model.UI.UIProviders.ExpressionsBuilder.Current_Field(list.Text, fieldParts));
+        }
+
         #region Properties' data manipulation
 
         public override string GetWidthDefaultValue(ICustomWidget widget) => string.Empty;
@@ -277,8 +288,18 @@
             var dropdownWidgetValuesIsEmpty = ValuesProperty.GetValue(targetDropdownWidget) == null;
             var dropdownWidgetDontHaveContent = ContentPlaceholder.Get(targetDropdownWidget).Widgets.Count() == 0;
 
-            // Fields of a structure are accepted only onto a fresh dropdown, because HandleDrop
-            // then rebinds List and creates the child expression widget.
+            // On a Text-mode dropdown a field becomes the label, so it is also accepted once List
+            // is bound, as long as it comes from that same list.
+            if (IsTextModeLabelField(element, (IDropdown)targetDropdownWidget)) {
+                if (dropParameters.Position != DropRelativePosition.Inside) {
+                    return null;
+                }
+
+                return new DropFeedback(GetIcon(), element.Name);
+            }
+
+            // Any other field of a structure is accepted only onto a fresh dropdown, because
+            // HandleDrop then rebinds List and creates the child expression widget.
             if (element.Parent != null && element.Parent.Type != null && element.Parent.Type.TypeKind == TypeKind.Structure
                 && !(dropdownWidgetListIsEmpty && dropdownWidgetValuesIsEmpty && dropdownWidgetDontHaveContent))
                 return null;
@@ -307,9 +328,39 @@
         }
 
         /// <summary>
+        /// True when dropping the element picks the label of a Text-mode dropdown: a field of a
+        /// record that sits directly in a list. The dropdown must be fresh, or already bound to
+        /// that same list.
+        /// </summary>
+        private static bool IsTextModeLabelField(IDataElement element, IDropdown widget) {
+            if (widget.DropdownMode != Enumerations.DropdownMode.Text || element.Type == null) {
+                return false;
+            }
+
+            // Lists and structures bind List themselves; Binary Data and Image have no text to show.
+            var fieldKind = element.Type.TypeKind;
+            if (fieldKind == TypeKind.List || fieldKind == TypeKind.Structure ||
+                fieldKind == TypeKind.BinaryData || fieldKind == TypeKind.Image) {
+                return false;
+            }
+
+            var record = element.Parent;
+            if (record?.Type?.TypeKind != TypeKind.Structure || record.Parent?.Type?.TypeKind != TypeKind.List) {
+                return false;
+            }
+
+            if (widget.List == null) {
+                return widget.Values == null && !widget.Widgets.Any();
+            }
+            return widget.List.Text == record.Parent.GetExpressionText(widget);
+        }
+
+        /// <summary>
         /// Binds List from the dropped element. A list binds directly, a structure binds its parent
         /// list, and a structure field on a fresh dropdown binds the grandparent list and shows the
-        /// field through a child expression. Every other element goes to the query branch, which
+        /// field through a child expression. In Text mode the field is shown through Labels instead,
+        /// also when List is already bound to the field's list, and List is then kept.
+        /// Every other element goes to the query branch, which
         /// targets the structure referenced by the element's identifier type.
         /// </summary>
         public override DropFeedback HandleDrop(UIDropParameters<IDataElement> dropParameters) {
@@ -322,11 +373,18 @@
             var dropdownWidgetListIsEmpty = widgetHandlingDrop.List == null;
             var dropdownWidgetValuesIsEmpty = widgetHandlingDrop.Values == null;
             var dropdownWidgetDontHaveContent = widgetHandlingDrop.Widgets.Any() == false;
+            var droppedAsLabel = IsTextModeLabelField(element, widgetHandlingDrop);
 
             if (element.Type.TypeKind == TypeKind.List) { // IF DROPPED DATASOURCE IS LIST
                 widgetHandlingDrop.SetList(element.GetExpressionText(widgetHandlingDrop));
             } else if (element.Type.TypeKind == TypeKind.Structure) { // IF DROPPED DATASOURCE IS A STRUCTURE
                 widgetHandlingDrop.SetList(element.Parent.GetExpressionText(widgetHandlingDrop));
+            } else if (droppedAsLabel) { // IF DROPPED DATASOURCE IS A FIELD TO SHOW AS LABEL
+                if (dropdownWidgetListIsEmpty) {
+                    widgetHandlingDrop.SetList(element.Parent.Parent.GetExpressionText(widgetHandlingDrop));
+                }
+                // Labels goes last, so the dropped field prevails over anything List sets.
+                BindLabelsToField(widgetHandlingDrop.List, customWidgetHandlingDrop, element.Parent.Name, element.Name);
             } else if (!IsElementReference(element.Type) && element.Parent != null && element.Parent.Type.TypeKind == TypeKind.Structure && dropdownWidgetListIsEmpty && dropdownWidgetValuesIsEmpty && dropdownWidgetDontHaveContent) {
                 widgetHandlingDrop.SetList(element.Parent.Parent.GetExpressionText(widgetHandlingDrop));
                 CreateOrUpdateChildExpressionWidget(widgetHandlingDrop.List, widgetHandlingDrop, element.Parent.Name, element.Name);
@@ -345,8 +403,9 @@
             }
 
             // Binary Data, Image and Text elements are also bound as the Variable, after List has
-            // been set above.
-            if (IsElementReference(element.Type)) {
+            // been set above. A field that became the label is not the selected value, so it is
+            // left out.
+            if (!droppedAsLabel && IsElementReference(element.Type)) {
                 widgetHandlingDrop.SetVariable(element.GetExpressionText(widgetHandlingDrop, true));
             }
 
